The imports from rdm2ccl.dll are bound only when each one is first called. If the installed DLL lacks an export, an import run finds out halfway through, with an exception for the first gap it meets and no word about any others. I want a way to ask, before a run starts, which of the declared exports the DLL lacks, and to get all their names at once without running any native function. A DLL that cannot be loaded at all should still fail with the usual exception. Existing calls must behave as they do today.

The class is a set of extern declarations against rdm2ccl.dll, and the runtime binds them lazily. The comment above partner_rec_read says so directly: each export is resolved the first time its method is called, a missing one throws EntryPointNotFoundException from that call, and an import that is never called is never checked. Today, therefore, nothing in this class can tell a caller in advance whether the DLL on the machine matches the declarations.

That matters because the program's readers use several imports in turn. The partner reader, for example, calls szlacim_rec_read, partner_rec_read and partnerbesorolas_rec_read. If the DLL has the first export and lacks a later one, the failure probably comes after some records have already been processed. The exception also names only the export that was hit, so a DLL with three gaps takes three attempts to diagnose.

The check belongs in this class because the declarations are the only complete statement of what the program expects from the DLL. I add one managed method, FindMissingExports, which goes through the class's own public static methods by reflection, picks those that carry a DllImportAttribute, and binds each with Marshal.Prelink. Prelink does the one-time setup of a P/Invoke method without calling it, so opentask or closetask is not executed as a side effect of asking.

An obvious alternative is a hand-kept array of export names, but it would repeat every EntryPoint string and drift as soon as someone adds a declaration and forgets the array. Reflection has no such second list. A record type declared next to irszam_rec_read is covered the moment it exists, and I say so in the comment there, since that is where the next author will be reading.

Another alternative is to import LoadLibrary and GetProcAddress and probe the names myself. I reject it because the runtime does more than a plain lookup: on 32-bit Windows with stdcall it also accepts decorated export names. A hand-made probe could report an export as missing although the real call would succeed. Prelink goes through the same binding as the call, so the two should agree.

The exception handling has to separate two situations. A missing export is a local gap, so I catch EntryPointNotFoundException, record import.EntryPoint and carry on with the next method. If the DLL is absent or has the wrong bitness, no import can work, and a list of every declared name would hide the real cause. DllNotFoundException and BadImageFormatException are therefore left uncaught and reach the caller as they would from an ordinary first call. EntryPointNotFoundException and DllNotFoundException both derive from TypeLoadException, so catching that base class would be wrong here.

Take a DLL that exports everything except irszam_rec_read. Under the present lines the program starts normally, and the first call to irszam_rec_read throws EntryPointNotFoundException, however late in the run that is. Under the new lines, FindMissingExports called at the start returns an array with the single element "irszam_rec_read". If partner_rec_read is missing as well, the result is "irszam_rec_read" followed by "partner_rec_read", because the names are sorted ordinally. With a complete DLL the result is an empty array, never null.

The sort is there because GetMethods does not promise any order. Without it the same DLL could produce differently ordered messages, which is a nuisance when someone compares the output of two machines. I report the EntryPoint string and not the C# method name, because the export name is what a person can look up in the DLL. The two names are the same in the declarations I touch, but the attribute is what decides the binding.

I return the names instead of throwing when there are any. An installation may lack an export that its users never need, and such an installation works today. Whether a gap is fatal depends on which readers are about to run, and only the caller knows that. testfunction is checked like every other import, for the same reason: the method reports facts and leaves the judgement outside.

FindMissingExports is itself a public static method of the class, so the reflection loop meets it too. It has no DllImportAttribute, the lookup returns null, and the loop skips it. One side effect deserves a sentence in the documentation: binding loads rdm2ccl.dll into the process, so the DLL's load-time code runs at that point and not at the first real call. Nothing happens until someone calls the method, so the existing readers keep the lazy behaviour until a caller opts in. Where to make that call at start-up is a separate decision.

Several comments stop being true and have to change with the code. The file header says that none of the methods has a managed body. The note above partner_rec_read says an import that is never called is never checked, and the note above raktar_rec_read ties BadImageFormatException to the first call of an import. Each now has to mention the check. The method also needs System.Collections.Generic for the list and System.Reflection for MethodInfo and BindingFlags.

A test should use a small stub rdm2ccl.dll built for the test process's bitness. With every declared export present, the result should be an empty array. With two exports left out, it should hold exactly those two names in ordinal order, and the stub should record that none of its functions ran. With no DLL on the search path, the call should throw DllNotFoundException and return nothing. The two-gap case matters most, because it pins down that Prelink raises EntryPointNotFoundException on the runtime in use and that the loop goes on after the first gap.

@@ -5,9 +5,12 @@
  * single object argument. There are four open variants, record navigation through recfrst and
  * recnext, and a long run of *_rec_read functions that hand back a SAFEARRAY. Only gettask yields
  * an IntPtr, which is the type the task parameter of every read import needs. The class holds no
- * fields or state of its own, and none of its methods has a managed body.
+ * fields or state of its own. FindMissingExports is the only method with a managed body. It binds
+ * the imports ahead of their first call and names the exports that rdm2ccl.dll lacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -23,6 +26,50 @@
     static class NativeMethods
     {
         /// <summary>
+        /// FindMissingExports binds every import of this class to rdm2ccl.dll without calling any
+        /// of them, and collects the exports that the DLL lacks. A missing export matters only to
+        /// code that uses that import, so the caller decides whether the run can go on.
+        /// </summary>
+        /// <remarks>
+        /// Only missing exports are collected. If rdm2ccl.dll itself cannot be loaded, no import
+        /// can work, and DllNotFoundException or BadImageFormatException reaches the caller.
+        /// Binding loads the DLL into the process if it is not loaded yet.
+        /// </remarks>
+        /// <returns>
+        /// The EntryPoint names that were not found, in ordinal order. The array is empty when the
+        /// DLL has every export declared here.
+        /// </returns>
+        public static string[] FindMissingExports()
+        {
+            List<string> missing = new List<string>();
+            MethodInfo[] methods = typeof(NativeMethods).GetMethods(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (MethodInfo method in methods)
+            {
+                DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(
+                    method, typeof(DllImportAttribute));
+
+                // Managed methods, such as this one, have nothing to bind.
+                if (import == null)
+                    continue;
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(import.EntryPoint);
+                }
+            }
+
+            // GetMethods guarantees no order, so sort to keep the result stable.
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// testfunction is the one import here without SetLastError, so Marshal.GetLastWin32Error
         /// read after it reports whatever an earlier call left behind. None of the imports set
         /// CallingConvention or CharSet, so the platform defaults apply, which is stdcall on 32-bit
@@ -129,10 +176,10 @@
         [DllImport("rdm2ccl.dll", EntryPoint = "raktartorzs_rec_read", SetLastError = true)]
         public static extern void raktartorzs_rec_read([MarshalAs(UnmanagedType.SafeArray)] out Array str, IntPtr task, int dbnr);
         /// <summary>
-        /// Each export is resolved the first time its method is called, not when the class loads.
-        /// If rdm2ccl.dll or the named export is missing, that first call throws
-        /// DllNotFoundException or EntryPointNotFoundException. An import that is never called is
-        /// never checked.
+        /// Each export is resolved the first time its method is called, not when the class loads,
+        /// unless FindMissingExports has bound it before. If rdm2ccl.dll or the named export is
+        /// missing, the first call throws DllNotFoundException or EntryPointNotFoundException.
+        /// Without FindMissingExports, an import that is never called is never checked.
         /// </summary>
         [DllImport("rdm2ccl.dll", EntryPoint = "partner_rec_read", SetLastError = true)]
         public static extern void partner_rec_read([MarshalAs(UnmanagedType.SafeArray)] out Array str, IntPtr task, int dbnr);
@@ -185,7 +232,8 @@
         public static extern void alapkamat_rec_read([MarshalAs(UnmanagedType.SafeArray)] out Array str, IntPtr task, int dbnr);
         /// <summary>
         /// rdm2ccl.dll must match the bitness of the process. A DLL built for the other bitness
-        /// fails with BadImageFormatException on the first call to any of these imports.
+        /// fails with BadImageFormatException on the first call to any of these imports, or already
+        /// in FindMissingExports if that runs first.
         /// </summary>
         [DllImport("rdm2ccl.dll", EntryPoint = "raktar_rec_read", SetLastError = true)]
         public static extern void raktar_rec_read([MarshalAs(UnmanagedType.SafeArray)] out Array str, IntPtr task, int dbnr);
@@ -281,7 +329,8 @@
         /// <summary>
         /// irszam_rec_read is the last read import. This class has no generic read taking a record
         /// name, so each record type needs its own declaration in this same shape with its own
-        /// EntryPoint.
+        /// EntryPoint. FindMissingExports finds the declarations by reflection, so a new one is
+        /// checked without being registered anywhere else.
         /// </summary>
         [DllImport("rdm2ccl.dll", EntryPoint = "irszam_rec_read", SetLastError = true)]
         public static extern void irszam_rec_read([MarshalAs(UnmanagedType.SafeArray)] out Array str, IntPtr task, int dbnr);
